A pager that only moves horizontally does nothing when the user turns an ordinary mouse wheel, because such a wheel reports only vertical movement. People without a tilt wheel or trackpad can then only drag. Let a horizontal-only pager be set up, as an opt-in inspector setting, so that the vertical wheel turns its pages too. Pagers that leave the setting alone must behave exactly as today.

OnScroll takes eventData.scrollDelta as it comes, and ScrollToNextPage gives up on an axis as soon as that axis's component of the delta is zero. An ordinary wheel fills in only y. When the pager moves along X alone, the component that matters is therefore always zero, and the wheel never turns a page. Nothing in the code marks this as intended. The direction the hardware reports just never meets the direction the pager moves in.

I want this to be a choice, off by default. A horizontal pager may sit inside something that scrolls vertically, and existing scenes should not change their feel because a component gained a feature. A public bool next to the other tuning fields fits how this class is already configured. The remapping should apply only when Horizontal is on and Vertical is off. With both axes enabled, the vertical wheel already has an axis of its own, and taking it over would break that.

The simplest place would be ScrollToNextPage, falling back to y when x is zero. I prefer to convert the delta at the top of OnScroll, because the debounce described there counts a reversed direction as grounds for another page change. It should judge the direction that actually turns pages. A trackpad moving mostly downwards can report (0.2, -1) and then (-0.2, -1). With a late fallback those two would look like a reversal and would also be read as sideways movement. Picking the stronger component and zeroing the other turns both into (-1, 0), so small sideways drift neither steers the pager nor defeats the debounce.

Take a wheel notch down, (0, -1), on a horizontal-only pager. Today the X component is 0 and ScrollToNextPage returns without doing anything. With the setting on, the delta becomes (-1, 0), the zero check passes and the pager moves in the negative X direction, which for a strip laid out left to right should be the later page. That is the sense people expect from scrolling down, so I keep the sign as it is. A sideways delta such as (1, 0) stays (1, 0), and when both components are equally strong, X wins, since that is the pager's own axis. A zero delta stays zero and still turns nothing. With the setting off, the delta is returned untouched.

ItemRuntimePager derives from this class, but what it overrides concerns bounds, initialisation and positioning, not the wheel, so it should simply inherit the option. A test should pin down that (0, -1) leaves a horizontal-only pager still with the setting off and turns one page with it on. It should also check that a pager with both axes enabled ignores the setting, and that the two drifting trackpad deltas above, arriving in quick succession, turn a single page.

@@ -36,6 +36,12 @@
         public float MinSpeed = 3f;
 
         /// <summary>
+        /// Lets an ordinary vertical mouse wheel turn the pages of a pager that moves only
+        /// horizontally. Has no effect when vertical paging is enabled as well.
+        /// </summary>
+        public bool VerticalWheelTurnsHorizontalPages = false;
+
+        /// <summary>
         /// MoveDelta is the tolerance for "already there". PageDelta is how close to a page the
         /// content must be for a forced move to skip to the page after it.
         /// </summary>
@@ -356,7 +362,9 @@
 
         public void OnScroll(PointerEventData eventData)
         {
-            var scrollDelta = eventData.scrollDelta;
+            // Converted before the debounce, so that the direction check below compares the
+            // directions that actually turn pages.
+            var scrollDelta = GetPagingDelta(eventData.scrollDelta);
             // A wheel event changes page if the wheel was idle for more than ScrollTimeout,
             // reversed direction, or the last wheel page change is older than
             // ScrollPageChangeTimeout. Steady spinning therefore turns roughly one page per 0.3 s.
@@ -380,6 +388,23 @@
             {
                 ScrollToNextPage(scrollDelta, Axis.Y);
             }
+        }
+
+        /// <summary>
+        /// Returns the wheel delta to page by. With VerticalWheelTurnsHorizontalPages set on a
+        /// horizontal-only pager, a mostly vertical delta becomes a horizontal one; for example,
+        /// (0, −1) becomes (−1, 0). In all other cases the delta is returned unchanged.
+        /// </summary>
+        private Vector2 GetPagingDelta(Vector2 scrollDelta)
+        {
+            if (!VerticalWheelTurnsHorizontalPages || !Horizontal || Vertical)
+            {
+                return scrollDelta;
+            }
+            // Only the stronger component is kept, so slight drift of a trackpad on the other axis
+            // neither steers the pager nor looks like a change of direction.
+            var delta = scrollDelta.y.Abs() > scrollDelta.x.Abs() ? scrollDelta.y : scrollDelta.x;
+            return new Vector2(delta, 0);
         }
 
         private void ScrollToNextPage(Vector2 scrollDelta, Axis axis)
